Pressing one counter also advances its neighbour, but only in storage. The model that owns the neighbour never republishes its counter, so anything bound to that model's counter keeps showing the old number, even when the neighbour has reached 10. A reset from one model has the same gap. Each model's published counter should follow its stored value whichever model changed it.

Each model publishes only its own counter through `_jugemNumber`, and it does so only in `Awake`, `AddJugem` and `ResetAllNumber` on that same model. `GetAddedJugemNumber` saves the neighbour's new value with `ES3.Save`, and `ResetAllNumber` writes all three keys directly. Nothing tells the owning models that their keys changed. Presenters subscribe to `_jugemNumber` on their own model, including one that reacts to explosions and one that lights points by `_jugemNumber.Value >= _pointIndex`. For a counter that a neighbour advanced, they work from a stale number.

Here is an example from a fresh reset with A=1, B=2, C=3. Pressing A saves B=3 and then A=2. Today A's property becomes 2, but B's property stays at 2 although B's key holds 3. If later presses push B's key to 10, B's own model never publishes 10. With the change, the save of B is followed by a notification that B's model picks up. It reloads its key and publishes 3, so its presenters redraw at once.

The three models are separate components with no references to each other. They only share the storage keys, so I use one private static `Subject<JugemGameType>` that every model subscribes to in `Awake`. Each model filters for its own `_jugemGameType`, reloads its key and assigns it to `_jugemNumber`. The subscription is tied to the component with `AddTo(this)`, so a destroyed model stops listening and a reloaded scene does not pile up stale handlers on the static subject. I considered passing the value in the notification instead of reloading it. Reloading keeps storage as the single source of truth and means the reset path only needs to name the types. Finding the other models through the scene would couple them much more tightly than the existing key convention already does.

`GetAddedJugemNumber` notifies right after its `ES3.Save`. `ResetAllNumber` notifies for all three types after writing the start values, so every model shows 1, 2 and 3 after any reset button is pressed. When a model advances itself, the subscription assigns the new value first, and the assignment in `AddJugem` then repeats the same value. `ReactiveProperty` skips equal values, so presenters see one change, not two. The same holds for `GetInitSelfNumber` in the reset path. `OnReset` still fires only on the model whose reset ran, because the task is about the counter, not the reset event. Models that cannot play or are cleared never save anything, so they never emit.

The header and the `CheckClear` comment both claim the other counters change only in storage, and that will no longer be true, so I reword both. `CheckClear` still reads storage because a model holds only its own counter. A test should press A after a reset and check that B's `_jugemNumber` becomes 3 while C's stays 3. It should also check that resetting from C republishes 1 on A and 2 on B, and that one press yields a single change notification on the pressed model.

@@ -1,9 +1,9 @@
 /*
  * Runs one of three linked counters (GameA, GameB, GameC) that each cycle 1 to 10. Each counter's
  * value is stored in ES3 under its own key. Pressing one counter also advances the next one in the
- * ring A→B→C→A, and all three stored values must reach 10 to clear. Only this model's own counter
- * is published through _jugemNumber; the other counters change only in storage, so views read the
- * stored keys to redraw all three.
+ * ring A→B→C→A, and all three stored values must reach 10 to clear. Every counter is saved first
+ * and then republished through the _jugemNumber of the model that owns it, so each model's property
+ * follows its stored value even when a neighbour advanced or reset it.
  */
 using System;
 using Dorvimex.Common.Audio;
@@ -31,8 +31,17 @@
         public IObservable<Unit> OnReset => _subject;
         private readonly Subject<Unit> _subject = new Subject<Unit>();
 
+        // Shared by every model, so a counter saved by any of them is republished by the model that owns it.
+        private static readonly Subject<JugemGameType> _savedNumberSubject = new Subject<JugemGameType>();
+
         private void Awake()
         {
+            // Picks up this model's counter whenever any model saves it, e.g. when a neighbour advances it.
+            _savedNumberSubject
+                .Where(type => type == _jugemGameType)
+                .Subscribe(_ => _jugemNumber.Value = ES3.Load<int>($"JugemGameModel{_jugemGameType}JugemNumber"))
+                .AddTo(this);
+
             // CanPlay becomes true only when both cable keys exist and both load as true;
             // otherwise every action below returns early.
             if (ES3.KeyExists("ItemUsePointModelWallSouthRedCableUsePoint") &&
@@ -109,7 +118,7 @@
             var isClear = false;
 
             // Reads all three counters from storage rather than from this model's property,
-            // because the other counters change only in their saved keys.
+            // because this model holds only its own counter.
             if (ES3.Load<int>("JugemGameModelGameAJugemNumber") == 10 &&
                 ES3.Load<int>("JugemGameModelGameBJugemNumber") == 10 &&
                 ES3.Load<int>("JugemGameModelGameCJugemNumber") == 10)
@@ -139,6 +148,7 @@
             // The new value is saved straight away, so the other two models and the score views
             // can read it.
             ES3.Save($"JugemGameModel{jugemGameType}JugemNumber", jugemNumber);
+            _savedNumberSubject.OnNext(jugemGameType);
 
             return jugemNumber;
         }
@@ -153,6 +163,9 @@
             ES3.Save($"JugemGameModel{JugemGameType.GameB}JugemNumber", 2);
             ES3.Save($"JugemGameModel{JugemGameType.GameC}JugemNumber", 3);
             _jugemNumber.Value = GetInitSelfNumber();
+            _savedNumberSubject.OnNext(JugemGameType.GameA);
+            _savedNumberSubject.OnNext(JugemGameType.GameB);
+            _savedNumberSubject.OnNext(JugemGameType.GameC);
             _subject.OnNext(Unit.Default);
         }
 
